In the pile drawing dialog, deselecting a profile still leaves its id and slope rows in effect, so a section can be drawn for a profile nobody has selected. Clearing the selection should mean no profile and no slopes, on screen and for the caller. Text already in the boxes should stay.

The selection handler returns at once when ProfileListView.SelectedItem is not a ProfileInfo. That covers a cleared selection, which a user can probably cause by ctrl-clicking the selected row. Because nothing happens on that path, SelectedProfileId and SlopeInfoList keep whatever the last chosen profile put there. The code that draws the section reads both properties, so it would work with the deselected profile's data.

Take a profile with id 7 and two slope rows. Once it is chosen, SelectedProfileId is 7. If it is then deselected, the present lines return early: the id stays 7 and the two slopes stay. With the new lines the id becomes -1, SlopeInfoList is empty and SlopeListView shows no rows. Choosing profile 9 directly after 7 still records 9 and starts from an empty slope list, as it does today. The value -1 should already be what callers get when no profile was ever chosen, so they probably need no new handling, though that is worth checking.

The choosing path already replaces SlopeInfoList with an empty list before it queries, but it does not touch SlopeListView at that point. If a later query throws, the property is empty while the window can go on showing the previous slopes. Both paths need the same three things to move together: the id, the list and what the list view displays. I therefore put them in one small private method, SwitchProfile, and call it from both, rather than copy the resets into the early return where they could drift apart.

I leave the text boxes and the block name alone on deselection. They are editable input, and someone may pick a profile only to prefill values and then draw without it. A test should choose a profile with slopes, clear the selection, and check for -1, an empty SlopeInfoList, an empty SlopeListView and unchanged box text. A second should make a query fail after switching profiles and check that no old slopes remain displayed.

@@ -83,15 +83,18 @@
         /// </summary>
         private void ProfileListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Returns early when the selection is cleared or the item is not a ProfileInfo.
+            // Selection cleared, or the item is not a ProfileInfo: back to "no profile". The text
+            // boxes are left alone, because the user may still want to draw with those values.
             if (!(ProfileListView.SelectedItem is ProfileInfo profile))
+            {
+                SwitchProfile(-1);
                 return;
+            }
             Try("加载剖面信息失败", () =>
             {
-                SelectedProfileId = profile.ProfileId;
-                // Cleared before any query, so if a later query throws the caller sees an empty
-                // list rather than the previous profile's slopes.
-                SlopeInfoList = new List<sub_GzzJbzInfo.SlopeInfo>();
+                // Empties the slopes before any query, so if a later query throws neither the
+                // caller nor SlopeListView still has the previous profile's rows.
+                SwitchProfile(profile.ProfileId);
                 // Renames the block after the new profile, which replaces any name the user typed.
                 SetDefaultBlockName();
                 GroundElevationTextBox.Text = profile.GroundElevation.ToString();
@@ -116,6 +119,14 @@
             });
         }
 
+        // 切换当前剖面：记录剖面ID（-1表示未选择剖面），并清空属性和列表中的放坡信息
+        private void SwitchProfile(int profileId)
+        {
+            SelectedProfileId = profileId;
+            SlopeInfoList = new List<sub_GzzJbzInfo.SlopeInfo>();
+            SlopeListView.ItemsSource = SlopeInfoList;
+        }
+
         // 同 DrawQLWLInfo：按输入的内容关闭
         private void OkButton_Click(object sender, RoutedEventArgs e) => DialogResult = true;
 
